The lobby and score review never say which lane belongs to which player. The lanes have only a badge or character sprite and score texts that start empty. Each lane in both scenes should carry a fixed "Player N" caption so people can tell the lanes apart.

In the Instructions scene each lane object gets an empty key label 1 below it and a badge image 1 above it. The key label stays empty until someone joins. In ScoreReview each lane is represented by an Artie object at LaneX(i), -2 with a sprite, plus score and to-add labels that also start empty. Nowhere in either scene is there text naming the player. The only player-facing names in the builders are the pause menu's "Player N key" button captions. Whoever looks at the lobby therefore sees four identical-looking lanes, except for sprite names, and cannot tell which key label belongs to whom.

I want one helper that turns a lane index into its display name, placed next to LaneX and PlayerButton, which already map an index to a lane value. PlayerButton gives "Player01", the input button name that InstructionsPlayer and the pause menu match on. Reusing it for the caption would tie display text to an input identifier, so I keep the two apart. The new name is only display text and nothing reads it back. Each scene then adds one static Label, parented to the lane object, so it follows the lane's position the way the key label and badge already do.

Placement needs care. In the lobby the badge takes local y 1 and the heading sits at world y 4, so the name goes at local y 2. The comment about the key label and badge must now mention it too. In ScoreReview the Artie sits at world y -2, and the score labels are at 1 and 0.5. A name 1 below the character, at world y -3, clashes with neither, and it stays clear of the Winner group at x 0. I am not touching the pause menu's button text. Its string is already built inline, and changing it is not part of this need.

For player 0 the lobby currently shows only "P1 Key" (empty) and "P1 Badge". With the change it also shows "P1 Name" reading "Player 1" at local (0, 2) under a lane at x -6. For player 3 in the score review, "P4 Name" reads "Player 4" at local (0, -1) under the Artie at (6, -2). A test should check that all four captions exist in both scenes with the right text and parent, and that the existing labels keep their names and positions.

@@ -101,6 +101,12 @@
     /// buttons, so "click Player02" reaches player 2's button.
     /// </summary>
     private static string PlayerButton(int i) => "Player0" + (i + 1);
+
+    /// <summary>
+    /// Player 0 gives "Player 1" and player 3 "Player 4": the name printed on each lane's name
+    /// label in the lobby and the score review. Nothing reads it back, unlike PlayerButton.
+    /// </summary>
+    private static string PlayerName(int i) => "Player " + (i + 1);
 
     /// <summary>The game manager prefab: scores, round and level order, and the music.</summary>
     private static GameObject GameManagerPrefab()
@@ -192,8 +198,10 @@
             player.lvlManager = manager;
             player.playerButton = PlayerButton(i);
             player.anim = lane.AddComponent<Animator>();
-            // The key label starts empty, 1 below its lane; the badge sits 1 above it.
+            // The key label starts empty, 1 below its lane; the badge sits 1 above it and the name
+            // label, which never changes, 2 above it.
             player.controlsText = Label(players[i] + " Key", "", 0, -1, lane.transform);
+            Label(players[i] + " Name", PlayerName(i), 0, 2, lane.transform);
             player.badgeImage = Obj(players[i] + " Badge", 0, 1, 0, lane.transform).AddComponent<Image>();
             player.badgeImage.sprite = Art(players[i] + "_Badge");
             player.thumbImage = Art("Thumb");
@@ -278,6 +286,8 @@
             artie.spriteRend.sprite = Art(players[i] + "_Artie");
             artie.idle = Art(players[i] + "_ArtieIdle");
             artie.idleLead = Art(players[i] + "_ArtieLead");
+            // The name label sits 1 below the character, so each score column says whose it is.
+            Label(players[i] + " Name", PlayerName(i), 0, -1, artieObject.transform);
         }
     }
 }
